The scare picker accepts NaN and infinite values for its times and tension without complaint, and the result is quietly wrong pacing, not a visible failure. A NaN darkness or growth reading makes the tension NaN. A NaN run time passed when a scare is recorded corrupts the picker's memory of the last scare for the rest of the run. Bad inputs should be refused at the point they come in, with an error that names the offending argument. Valid calls must behave exactly as they do now.

The picker takes plain floats from the director: the run time, a tension value, a growth-nearby share and a darkness share. It clamps the shares with Clamp01, but Clamp01 is written as two comparisons, and both are false for NaN, so NaN goes straight through. In Tension, one NaN in growthNearby or darkness makes the whole weighted sum NaN, and the final Clamp01 returns NaN. A NaN now does the same through SecondsSinceLastScare and the anticipation share.

That NaN then reaches Consider, and there the comparisons fail the wrong way. The go-ahead test is random.NextDouble() > tuning.chanceAtFullTension * (0.25f + 0.75f * tension). With tension NaN the right side is NaN, the comparison is false, and the early return never happens. So a broken tension does not calm the house. It removes the chance roll altogether, and once the quiet start and the 22-second default gap have passed, every think goes on to draw a scare. bigTension is also NaN, so bigTension >= tuning.bigScareTension is false and big scares stop entirely outside rapid fire. Nothing reports any of this.

The stored times are worse, because the damage lasts. NoteOutside sets lastScareAt to whatever it is given. Fire, reached through NoteFired, sets lastScareAt, lastFired and, for big rules, lastBigAt. If now is NaN there, now - lastScareAt < tuning.minSecondsBetweenScares is false on every later think, so the minimum gap stops holding for the rest of the run. SecondsSinceLastScare returns NaN from then on, because its guard only checks for negative infinity, and so every later Tension is NaN too. A NaN lastBigAt makes now - lastBigAt >= tuning.minSecondsBetweenBigScares false for good. One bad call spoils the whole run.

I could make Clamp01 map NaN to zero and stop there. That would hide the bug instead of exposing it. It also does nothing for now, which is never clamped and has no sensible fallback value. An infinite now is just as harmful: positive infinity stored as lastScareAt makes now - lastScareAt negative infinity on every later think, so the gap check returns null and no scare is ever drawn again. So I'd rather refuse the value where it enters the picker. I'll add one small static helper, RequireFinite, placed next to Clamp01. It throws ArgumentOutOfRangeException carrying the parameter name and the actual value, so the console shows which input went bad and what it held. That exception type fits a value outside the allowed domain better than a bare ArgumentException, and its constructor already appends the actual value to the message.

The guards go on every public entry point that either feeds a decision or writes state. Tension checks now, growthNearby and darkness. totalItems and itemsFound are ints and are already handled, since a zero total gives no items share and a negative ratio is clamped. Consider checks now and tension. NoteOutside, currently a one-line body, gets a proper body with the check in front of the assignment. NoteFired checks now before its catalogue loop, so a NaN time is refused even for an id the catalogue does not list, where today nothing would be recorded at all. I leave SecondsSinceLastScare and IsBig alone, because neither stores anything or decides a scare. The director reads SecondsSinceLastScare only for display and for the window rules.

Two examples. Tension(200f, 4, 8, 0.5f, float.NaN) returns NaN today. A Consider at now 200 with that tension and no earlier scare then skips the chance roll and draws from the small rules. Under the new code the Tension call throws ArgumentOutOfRangeException with parameter name darkness, and no state is touched. NoteOutside(float.NaN) today leaves lastScareAt as NaN. With the change it throws before the assignment, so lastScareAt keeps its previous value.

Callers that pass ordinary finite numbers see no difference: the same tension, the same picks and the same random draws, since the checks run before any call to random. The director probably always passes RunSeconds and computed shares. If one of those shares can ever come out NaN, for example from a division by zero in the darkness sampling, it will now show up as an exception instead of odd pacing. That is the point of the change.

Tests should pin down that each guarded argument throws for NaN, positive infinity and negative infinity, with the right ParamName. They should also check that a throwing NoteOutside or NoteFired leaves SecondsSinceLastScare unchanged, and that finite inputs give exactly today's tension values, for instance the 0.55 worked out in the Tension comment.

@@ -86,6 +86,11 @@
         /// and darkness, each weighted by the tuning.</summary>
         public float Tension(float now, int itemsFound, int totalItems, float growthNearby, float darkness)
         {
+            // Clamp01 lets NaN through, so a broken reading is refused here rather than turning
+            // the whole tension into NaN.
+            RequireFinite(now, nameof(now));
+            RequireFinite(growthNearby, nameof(growthNearby));
+            RequireFinite(darkness, nameof(darkness));
             // A totalItems of zero or less gives no items share rather than dividing by it.
             float items = totalItems <= 0 ? 0f : Clamp01((float)itemsFound / totalItems);
             float anticipation = Clamp01(SecondsSinceLastScare(now) / Math.Max(1f, tuning.secondsToFullAnticipation));
@@ -100,6 +105,10 @@
         /// <summary>Asked every think: returns the scare to stage now, or null.</summary>
         public ScareId? Consider(float now, float tension, int itemsFound)
         {
+            // A NaN tension would make the chance check below always pass and the big-scare
+            // check always fail, so it is refused instead of being paced from.
+            RequireFinite(now, nameof(now));
+            RequireFinite(tension, nameof(tension));
             bool rapid = tuning.testRapidFire;
             if (!rapid)
             {
@@ -165,10 +174,17 @@
             return rule.Id;
         }
 
-        public void NoteOutside(float now) { lastScareAt = now; }
+        public void NoteOutside(float now)
+        {
+            // Checked before storing: a NaN here would break every later gap check.
+            RequireFinite(now, nameof(now));
+            lastScareAt = now;
+        }
 
         public void NoteFired(ScareId id, float now)
         {
+            // Checked first, so a bad time is refused even for an id the catalogue lacks.
+            RequireFinite(now, nameof(now));
             // Ids are unique in the catalogue, so this records once, and an id not listed records
             // nothing.
             foreach (ScareRule rule in Catalogue)
@@ -181,6 +197,18 @@
                 if (rule.Id == id) return rule.Big;
             // An id missing from the catalogue is treated as small.
             return false;
+        }
+
+        /// <summary>
+        /// Throws when a time or tension input is NaN or infinite. Clamp01 passes NaN straight
+        /// through, and one NaN or infinite time stored as a scare time would break every gap
+        /// check for the rest of the run, so a bad value is stopped where it comes in.
+        /// </summary>
+        static void RequireFinite(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value,
+                    name + " must be a finite number; the scare picker cannot pace scares from NaN or infinity.");
         }
 
         static float Clamp01(float v) => v < 0f ? 0f : (v > 1f ? 1f : v);
